The zone keeps driving the storm of the first player it ever sees. A different player who enters later raises that old storm instead of their own. Any player leaving also stops the storm, even one who is not driving it. The storm should follow the player actually in the zone.

Today OnTriggerStay2D fills tempete from p.tempete only while tempete is null, and keeps it forever. Suppose player A walks through the zone and leaves. A's storm retreats toward -12 and is hidden once its z passes -11. Player B then enters. Stay finds tempete already set, reactivates A's storm and sets moving, so A's storm climbs toward -2 while B's own storm never moves. The exit handler has the mirror problem: it clears moving for any PlayerComponent. If A is driving and B merely passes through and leaves, moving goes false for that moment. The comment in Stay even describes the first behaviour as how things are.

The storm should be handed over, but not while it is still visible. Switching at once to the newcomer's storm would leave the old one stranded part way up and still active. So a switch happens only when the current storm is not moving and has already been hidden. At that point it has finished its retreat and nothing is left on screen. Until then, a player whose storm is not the driven one is ignored, both in Stay and in Exit. Exit therefore clears moving only when the leaving player owns tempete. On a switch I also reset refTempete_Z to 0. That SmoothDamp velocity belongs to the old storm, and carrying its retreat speed onto a different object would jerk it. The shared-velocity behaviour for a reversal of the same storm stays as documented.

Edge cases: if the owner leaves while B stays inside, the storm retreats over the usual ~0.7 s and is deactivated. On the next Stay from B, tempete becomes B's storm and it rises. If the owner comes back before the storm is hidden, p.tempete still equals tempete, so the storm simply reverses as before. A null p.tempete on the first contact behaves as it does now. The header comment and the inline comment both need rewording. A test should pin down that B's storm, not A's, becomes active after A's storm is hidden, and that B leaving does not stop A's storm.

@@ -1,6 +1,7 @@
 /*
- * Moves a storm object along z while a player is in the zone. The storm is taken from the first
- * player seen and kept. Update eases its z toward -2 over about 3 s while moving is set, and
+ * Moves a storm object along z while a player is in the zone. The storm is taken from the player
+ * driving it; another player's storm takes over only once the current one has been hidden, and
+ * only the driving player's exit stops it. Update eases its z toward -2 over about 3 s while moving is set, and
  * otherwise toward -12 over about 0.7 s, deactivating it past -11. colliderInvisible stays
  * disabled for the first 2 s.
  */
@@ -59,11 +60,17 @@
         PlayerComponent p = coll.GetComponent<PlayerComponent>();
         if (p != null)
         {
-            // The storm is cached once; a different player entering later still drives the first
-            // player's storm.
-            if (tempete == null)
+            // A different player's storm takes over only once the current storm has retreated and
+            // been hidden; its SmoothDamp velocity does not carry over to the new storm.
+            if (tempete == null || (p.tempete != tempete && !moving && !tempete.activeSelf))
             {
                 tempete = p.tempete;
+                refTempete_Z = 0;
+            }
+            // Another player's storm is still in use: wait for it to be hidden.
+            if (p.tempete != tempete)
+            {
+                return;
             }
             // Reactivates a storm that was hidden after an earlier exit.
             if(tempete.activeSelf == false)
@@ -78,7 +85,8 @@
     private void OnTriggerExit2D(Collider2D coll)
     {
         PlayerComponent p = coll.GetComponent<PlayerComponent>();
-        if (p != null)
+        // Only the player whose storm is being driven stops it by leaving.
+        if (p != null && p.tempete == tempete)
         {
             moving = false;
         }
